The route from the stored values to the manager settings that hold the url is spelled out twice, once when reading the configuration and once when writing list changes back. It should be stated once, so both directions always agree, with behaviour unchanged.

ReadConfiguration and FileList_CollectionChanged are two halves of one job: the first fills the list from the url in the manager settings, the second reacts to list changes by going back to the same settings. Each checks ValuesProperty for "configuration", fetches that section, and then fetches "manager-configuration" from it. If one copy of those keys were altered without the other, reading and writing would quietly use different places.

I want one private lookup that both methods call. It reports whether the configuration section exists and hands the manager settings out through an out parameter. Simply returning null for a missing section would be shorter, but it would blur two cases. Today only a missing "configuration" is skipped; whatever getProperties gives for "manager-configuration" is used without a check. If that were ever null, a null test in the callers would turn a failure into silence. With a boolean result, the condition stays exactly the one tested now.

Take values with no "configuration" key. At present the condition in ReadConfiguration is false and the freshly created list stays empty; with the lookup, the result is false and the same block is skipped. In the handler, a list change is still neither stored nor announced. Now take values whose configuration holds manager settings with url "a": the present lines reach those settings through two locals and find the "url" key. The lookup returns true with the result of the same two calls, so "a" is read as before.

IsConfiguredForISEQ also starts from "configuration" but probably wants a different section, so I leave it alone. The lookup is private, so code that constructs this model needs no change. A test should pin down the round trip: read url "a", add "b", remove "a", and expect "b" stored. A second case should change the list with no configuration section and expect no FileList notification from the handler.

@@ -103,10 +103,9 @@
             FileList.CollectionChanged -= this.FileList_CollectionChanged;
             // This is a new instance, so the setter always raises a FileList change here.
             FileList = new System.Collections.ObjectModel.ObservableCollection<UrlModel>();
-            if (ValuesProperty.hasProperty("configuration"))
+            Properties managerProperties;
+            if (TryGetManagerProperties(out managerProperties))
             {
-                Properties configurationProperties = ValuesProperty.getProperties("configuration");
-                Properties managerProperties = configurationProperties.getProperties("manager-configuration");
                 if (managerProperties.hasProperty("url"))
                 {
                     string url = managerProperties.getString("url", string.Empty);
@@ -129,16 +128,29 @@
             FileList.CollectionChanged += new NotifyCollectionChangedEventHandler(FileList_CollectionChanged);
         }
 
+        /// <summary>
+        /// Finds the section that holds the url. Returns false when the values have no
+        /// configuration section.
+        /// </summary>
+        private bool TryGetManagerProperties(out Properties managerProperties)
+        {
+            managerProperties = null;
+            if (!ValuesProperty.hasProperty("configuration"))
+                return false;
+
+            Properties configurationProperties = ValuesProperty.getProperties("configuration");
+            managerProperties = configurationProperties.getProperties("manager-configuration");
+            return true;
+        }
+
         void FileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // If the values have no configuration section, the list change is neither stored nor
             // announced. Example: for the list [a, b], the stored url is a's; after a is removed,
             // it becomes b's.
-            if (ValuesProperty.hasProperty("configuration"))
+            Properties managerProperties;
+            if (TryGetManagerProperties(out managerProperties))
             {
-                Properties configurationProperties = ValuesProperty.getProperties("configuration");
-                Properties managerProperties = configurationProperties.getProperties("manager-configuration");
-
                 // Removing every entry stores an empty url; only the
                 // first entry is ever stored.
                 if (FileList.Count > 0)
